Code that only converts points between world and physical coordinates has to accept the whole IDrawing contract, and so do code that only changes the selection and code that only reads or restores a view window. That hides what such code really needs, lets a coordinate consumer move the drawing offset, and makes a small test double very large. Each of these three jobs should be usable through its own narrow contract, with the conversion one unable to move the offset. Existing IDrawing callers and classes implementing it with public members must compile unchanged; only explicit implementations and reflection on IDrawing may notice.

IDrawing declares everything a drawing can do in one flat interface with no base. Coordinate conversion, selection editing and the two view windows sit side by side in it, and nothing in the type system says that they are separate jobs. A method that takes an IDrawing in order to convert one point also receives ClearSelection, SetCurrentViewWindow and SetDrawingOffset.

This matters because real consumers are that narrow. I know that the layer definition code calls m_drawing.ConvertWorldToPhysicalCoordinate on a text location, which is a pure conversion. A class with that need should be able to say so in its signature, and today the only signature available to it is the full drawing.

The cleanest answer is to name the roles as interfaces and let IDrawing inherit them. IDrawing then still offers every member it offers now, since an interface exposes the members of its bases, and any IDrawing converts implicitly to each role. A consumer can move to a narrower parameter type one at a time, and its callers keep passing the same drawing object.

I consider declaring the same members twice, once on the role and once on IDrawing. That would leave IDrawing literally untouched, but unless IDrawing inherits the role a drawing would not be usable as one, and if it does inherit it, the repeated members hide the inherited ones and need new to avoid warnings. Two copies of eight conversion signatures can also drift apart. Moving the declarations keeps one source for each.

Delegates are the other pattern this file already uses: GetCurrentViewWindowCallback exists so that a single method can be passed without the drawing. That works well for one method. Conversion needs a point form, an array form, both directions and a way to follow offset changes, so a consumer would carry a bundle of delegates where one interface reference does the job. The callback itself keeps working, because a method group taken from an IDrawing reference still finds GetCurrentViewWindow on the inherited interface.

The conversion role deserves some care over what it contains. DrawingOffset and DrawingOffsetChanged belong there, because the overloads without a drawingOffset argument presumably depend on the current offset, and anyone who stores converted points has to learn when it changes. The drawing itself shows the pattern: on an offset change it converts polygon geometry with e.OldDrawingOffset and converts stippled line geometry back with e.NewDrawingOffset. A holder of the narrow contract needs the event and the explicit-offset overloads to do the same.

SetDrawingOffset and UpdateDrawingOffsetIfNecessary are different. They change state for every user of the drawing, so handing them to something that only wants to convert a text location is the overreach I want to stop. They stay on IDrawing, and the conversion role has a get-only DrawingOffset. Whoever holds the full drawing can still move the offset exactly as now. This is a limit on the contract, not a security barrier, since a consumer could still cast back.

Selection is simpler. DrawingObjectSelection, the four AddSelection and AddSelectionExact forms, the four matching removals and ClearSelection make one coherent set, so they move together. The view window is smaller still: two getter and setter pairs, one for the starting window and one for the current window, with the same lower-left and upper-right arguments. Code that saves and restores a view needs those four methods and nothing else.

Overload sets must not be torn apart. C# prefers applicable methods declared on the more derived interface, so leaving one AddSelection form on IDrawing and moving another could change which one a call binds to. Each name therefore lives on exactly one interface, with all of its overloads. The three roles also share no member name, so a call through IDrawing cannot become ambiguous between its bases.

Implementers are the main compatibility question. A class that declares IDrawing and provides public methods satisfies inherited interface members with those same methods, so it needs no change. The drawing class has AddSelection, AddSelectionExact, ClearSelection and ConvertPhysicalToWorldCoordinate as public methods, which is that case. An explicit implementation written as IDrawing.ClearSelection would have to name the new declaring interface instead; I expect none, but a full build of the solution settles it. Assemblies that use IDrawing should be rebuilt together with this one.

Reflection is the one place where a difference shows at run time. Today typeof( IDrawing ).GetMethod( "ClearSelection" ) returns the method, because IDrawing declares it. Afterwards it returns null, since reflection on an interface type does not list members of its base interfaces, and the lookup has to go through the selection interface. Looking the method up on a concrete class gives the same result as before. I doubt anyone reflects over IDrawing, but a search for such use is worthwhile.

A test double shows the gain in concrete numbers. To test a class that converts a text location, a fake IDrawing today has to supply at least the property, the event, the eight conversions and the two offset methods, then ten selection members and four view window methods: twenty-six members from these groups alone, before anything else on IDrawing. With the narrow contract the fake supplies ten: DrawingOffset, DrawingOffsetChanged and the eight conversions. For a view restorer, the fake shrinks to four methods.

Some comments have to follow the declarations. The note on DrawingOffset says that callers change it through two methods of the same interface, which stops being true, so the new text says those methods are on IDrawing only. The remark on GetCurrentViewWindowCallback should name the interface that declares the matching method, the remark on the ID queries should point to where the selection methods come from, and the header overview should describe IDrawing as extending the roles. I see no reason to split contours or after-draw data now, since the aim is these three jobs.

Most of the checking is done by the compiler. A small test can assign one drawing to a variable of each role and to IDrawing, then confirm that SetDrawingOffset through IDrawing is reflected by DrawingOffset through the conversion role, and that a handler subscribed through the role hears the change. It should also build a GetCurrentViewWindowCallback from an IDrawing reference and check that it yields the same corners as a direct call. The new interface names should be checked against the rest of the namespace before the build, as they are probably free but that is an inference.

@@ -1,8 +1,10 @@
 /*
- * Declares the contracts around the drawing: IDrawing covers layer definitions, selection,
- * extents, bitmap and metafile export, contour and after-draw overlays, and world-to-physical
- * coordinate conversion. Smaller interfaces cover annotation buffers, coordinate transforms,
- * composite, decoration and border drawing objects, and bitmaps. Several callback delegates share
+ * Declares the contracts around the drawing: IDrawing covers layer definitions, extents, bitmap
+ * and metafile export, and contour and after-draw overlays. It extends three narrow contracts for
+ * code that needs only one job: IDrawingCoordinateConverter for world-to-physical conversion,
+ * IDrawingSelectionEditor for the selection, and IDrawingViewWindow for the view windows. Smaller
+ * interfaces cover annotation buffers, coordinate transforms, composite, decoration and border
+ * drawing objects, and bitmaps. Several callback delegates share
  * the exact signatures of IDrawing methods, so those methods can be passed as the callbacks. Bulk
  * geometry travels as flat point arrays with separate int length and color arrays, and annotation
  * data is handed out as raw native pointers.
@@ -29,8 +31,8 @@
 	public delegate System.Drawing.Bitmap GetBitmapCallback( System.Drawing.Size sizeInPixels );
 
 	/// <summary>
-	/// Matches IDrawing.GetCurrentViewWindow; because both corners are out parameters, any
-	/// implementation must assign them before it returns.
+	/// Matches IDrawingViewWindow.GetCurrentViewWindow, which IDrawing inherits; because both
+	/// corners are out parameters, any implementation must assign them before it returns.
 	/// </summary>
 	public delegate void GetCurrentViewWindowCallback( out GeometryPoint lowerLeft, out GeometryPoint upperRight );
 
@@ -55,79 +57,51 @@
 
 	#endregion
 
-	#region Drawing
-
-	public interface IDrawing
-	{
-		#region Drawing Data
-
-		/// <summary>
-		/// Layer definitions are reached by list position through the At, Insert and IndexOf
-		/// members, and separately by element type ID through GetLayerDefinition, whose int is a
-		/// type ID, not a position.
-		/// </summary>
-		ILayerDefinition[] GetLayerDefinitions();
-
-		ILayerDefinition GetLayerDefinitionAt( int index );
-
-		ILayerDefinition GetLayerDefinition( int elementTypeID );
-
-		void AddLayerDefinition( ILayerDefinition layerDefinition );
-		void InsertLayerDefinition( ILayerDefinition layerDefinition, int index );
-		void RemoveLayerDefinition( ILayerDefinition layerDefinition );
-		void RemoveLayerDefinitionAt( int index );
-		int IndexOfLayerDefinition( ILayerDefinition layerDefinition );
-
-		INodeDrawingObject FindNodeInLayers( int id );
-		IDrawingObject FindDrawingObjectInLayers( int id );
-		IDrawingObject FindDrawingObjectInLayers( int id, bool includeNonDomainLayers );
-
-		/// <summary>
-		/// Determine extents of all drawing elements in the drawing. This includes the network and annotation,
-		/// but not other elements like contour lines, etc.
-		/// </summary>
-		/// <returns>The extents, or an empty rectangle if drawing has no elements</returns>
-		GeometryRectangle GetExtents( IDrawingControl drawingControl );
-
-		/// <summary>
-		/// Determine extents of all drawing elements in the drawing. This includes the network and annotation,
-		/// but not other elements like contour lines, etc.
-		/// </summary>
-		/// <param name="includeGISStyleLayers">Includes GIS-style layers, like flood maps, aerial photos, etc.</param>
-		GeometryRectangle GetExtents( IDrawingControl drawingControl, bool includeGISStyleLayers );
-
-		/// <summary>
-		/// Determine the bounding rectangle for all selected drawing elements
-		/// </summary>
-		/// <returns>The extents, or an empty rectangle if nothing is selected</returns>
-		GeometryRectangle GetSelectionExtents( IDrawingControl drawingControl );
-
-		/// <summary>
-		/// Determine the bounding rectangle for all selected drawing elements
-		/// </summary>
-		/// <returns>The extents, or an empty rectangle if nothing is selected</returns>
-		GeometryRectangle GetSelectionExtents( IDrawingControl drawingControl, bool includeGISStyleLayers );
-
-		/// <summary>
-		/// Determine extents of the specified layer
-		/// </summary>
-		/// <returns>The extents, or an empty rectangle if the layer has no elements</returns>
-		GeometryRectangle GetLayerExtents( ILayerDefinition layerDefinition, IDrawingControl drawingControl );
-		/// <summary>
-		/// Determine extents of the specified layer
-		/// </summary>
-		/// <param name="includeGISStyleLayers">Includes GIS-style layers, like flood maps, aerial photos, etc.</param>
-		GeometryRectangle GetLayerExtents( ILayerDefinition layerDefinition, IDrawingControl drawingControl, bool includeGISStyleLayers );
-
+	#region Drawing Roles
+
+	/// <summary>
+	/// Converts between world and physical coordinates. Holders of this contract can read and
+	/// follow the drawing offset but not move it; SetDrawingOffset and
+	/// UpdateDrawingOffsetIfNecessary are on IDrawing only.
+	/// </summary>
+	public interface IDrawingCoordinateConverter
+	{
+		GeometryPoint DrawingOffset {
+			get;
+		}
+
+		/// <summary>
+		/// The event arguments carry the old and the new offset, so stored coordinates can be
+		/// converted with the old one and converted back with the new one.
+		/// </summary>
+		event DrawingOffsetChangedEventHandler DrawingOffsetChanged;
+
+		/// <summary>
+		/// Each direction has four overloads, a single point or an array, each with or without an
+		/// explicit drawingOffset, so a conversion can use an offset other than the current
+		/// DrawingOffset.
+		/// </summary>
+		GeometryPoint ConvertWorldToPhysicalCoordinate( GeometryPoint coordinate );
+		GeometryPoint ConvertWorldToPhysicalCoordinate( GeometryPoint coordinate, GeometryPoint drawingOffset );
+		GeometryPoint[] ConvertWorldToPhysicalCoordinates( GeometryPoint[] coordinates );
+		GeometryPoint[] ConvertWorldToPhysicalCoordinates( GeometryPoint[] coordinates, GeometryPoint drawingOffset );
+		GeometryPoint ConvertPhysicalToWorldCoordinate( GeometryPoint coordinate );
+		GeometryPoint ConvertPhysicalToWorldCoordinate( GeometryPoint coordinate, GeometryPoint drawingOffset );
+		GeometryPoint[] ConvertPhysicalToWorldCoordinates( GeometryPoint[] coordinates );
+		GeometryPoint[] ConvertPhysicalToWorldCoordinates( GeometryPoint[] coordinates, GeometryPoint drawingOffset );
+	}
+
+	/// <summary>
+	/// Reads and changes the selection. Adding and removing each come in four forms, with or
+	/// without an element type ID and plain or Exact; ClearSelection takes no IDs.
+	/// </summary>
+	public interface IDrawingSelectionEditor
+	{
 		IDrawingObjectSelection DrawingObjectSelection
 		{
 			get;
 		}
 
-		/// <summary>
-		/// Adding and removing each come in four forms, with or without an element type ID and
-		/// plain or Exact; ClearSelection takes no IDs.
-		/// </summary>
 		void AddSelection( HmIDCollection ids );
 		void AddSelection( int elementTypeId, HmIDCollection ids );
 		void AddSelectionExact( HmIDCollection ids );
@@ -137,6 +111,89 @@
 		void RemoveSelectionExact( HmIDCollection ids );
 		void RemoveSelectionExact( int elementTypeId, HmIDCollection ids );
 		void ClearSelection();
+	}
+
+	/// <summary>
+	/// Both view windows are read and written as the same lower-left and upper-right pair, so a
+	/// window read here can be written back unchanged.
+	/// </summary>
+	public interface IDrawingViewWindow
+	{
+		void GetStartingViewWindow( out GeometryPoint lowerLeft, out GeometryPoint upperRight );
+		void SetStartingViewWindow( GeometryPoint lowerLeft, GeometryPoint upperRight );
+		void GetCurrentViewWindow( out GeometryPoint lowerLeft, out GeometryPoint upperRight );
+		void SetCurrentViewWindow( GeometryPoint lowerLeft, GeometryPoint upperRight );
+	}
+
+	#endregion
+
+	#region Drawing
+
+	/// <summary>
+	/// The whole drawing. Code that only converts coordinates, edits the selection or handles view
+	/// windows can take the matching base interface instead.
+	/// </summary>
+	public interface IDrawing : IDrawingCoordinateConverter, IDrawingSelectionEditor, IDrawingViewWindow
+	{
+		#region Drawing Data
+
+		/// <summary>
+		/// Layer definitions are reached by list position through the At, Insert and IndexOf
+		/// members, and separately by element type ID through GetLayerDefinition, whose int is a
+		/// type ID, not a position.
+		/// </summary>
+		ILayerDefinition[] GetLayerDefinitions();
+
+		ILayerDefinition GetLayerDefinitionAt( int index );
+
+		ILayerDefinition GetLayerDefinition( int elementTypeID );
+
+		void AddLayerDefinition( ILayerDefinition layerDefinition );
+		void InsertLayerDefinition( ILayerDefinition layerDefinition, int index );
+		void RemoveLayerDefinition( ILayerDefinition layerDefinition );
+		void RemoveLayerDefinitionAt( int index );
+		int IndexOfLayerDefinition( ILayerDefinition layerDefinition );
+
+		INodeDrawingObject FindNodeInLayers( int id );
+		IDrawingObject FindDrawingObjectInLayers( int id );
+		IDrawingObject FindDrawingObjectInLayers( int id, bool includeNonDomainLayers );
+
+		/// <summary>
+		/// Determine extents of all drawing elements in the drawing. This includes the network and annotation,
+		/// but not other elements like contour lines, etc.
+		/// </summary>
+		/// <returns>The extents, or an empty rectangle if drawing has no elements</returns>
+		GeometryRectangle GetExtents( IDrawingControl drawingControl );
+
+		/// <summary>
+		/// Determine extents of all drawing elements in the drawing. This includes the network and annotation,
+		/// but not other elements like contour lines, etc.
+		/// </summary>
+		/// <param name="includeGISStyleLayers">Includes GIS-style layers, like flood maps, aerial photos, etc.</param>
+		GeometryRectangle GetExtents( IDrawingControl drawingControl, bool includeGISStyleLayers );
+
+		/// <summary>
+		/// Determine the bounding rectangle for all selected drawing elements
+		/// </summary>
+		/// <returns>The extents, or an empty rectangle if nothing is selected</returns>
+		GeometryRectangle GetSelectionExtents( IDrawingControl drawingControl );
+
+		/// <summary>
+		/// Determine the bounding rectangle for all selected drawing elements
+		/// </summary>
+		/// <returns>The extents, or an empty rectangle if nothing is selected</returns>
+		GeometryRectangle GetSelectionExtents( IDrawingControl drawingControl, bool includeGISStyleLayers );
+
+		/// <summary>
+		/// Determine extents of the specified layer
+		/// </summary>
+		/// <returns>The extents, or an empty rectangle if the layer has no elements</returns>
+		GeometryRectangle GetLayerExtents( ILayerDefinition layerDefinition, IDrawingControl drawingControl );
+		/// <summary>
+		/// Determine extents of the specified layer
+		/// </summary>
+		/// <param name="includeGISStyleLayers">Includes GIS-style layers, like flood maps, aerial photos, etc.</param>
+		GeometryRectangle GetLayerExtents( ILayerDefinition layerDefinition, IDrawingControl drawingControl, bool includeGISStyleLayers );
 
 		/// <summary>
 		/// Looks for connections that should be connected to a drawing object,
@@ -161,15 +218,6 @@
 		/// </summary>
 		void UpdateDrawingOptions();
 
-		/// <summary>
-		/// Both view windows are read and written as the same lower-left and upper-right pair, so a
-		/// window read here can be written back unchanged.
-		/// </summary>
-		void GetStartingViewWindow( out GeometryPoint lowerLeft, out GeometryPoint upperRight );
-		void SetStartingViewWindow( GeometryPoint lowerLeft, GeometryPoint upperRight );
-		void GetCurrentViewWindow( out GeometryPoint lowerLeft, out GeometryPoint upperRight );
-		void SetCurrentViewWindow( GeometryPoint lowerLeft, GeometryPoint upperRight );
-
         #endregion
 
         GeometryRectangle BackgroundExtents {
@@ -215,8 +263,8 @@
 		void SetAnnotationToColorOfParent();
 
 		/// <summary>
-		/// These queries return HmIDCollection, the type the selection methods take, so their
-		/// results can go straight to AddSelection.
+		/// These queries return HmIDCollection, the type the selection methods inherited from
+		/// IDrawingSelectionEditor take, so their results can go straight to AddSelection.
 		/// </summary>
 		HmIDCollection GetNodeIdsWithNAttachedLinks( int attachedLinkCount );
 		HmIDCollection GetLinkIdsWithMissingEndNodes();
@@ -355,27 +403,10 @@
 
         #region Coordinate Transformation
 
-        /// <summary>
-        /// Get-only on this interface, so callers change the offset through SetDrawingOffset or
-        /// UpdateDrawingOffsetIfNecessary, the latter returning a bool.
-        /// </summary>
-        GeometryPoint DrawingOffset {
-			get;
-		}
-		event DrawingOffsetChangedEventHandler DrawingOffsetChanged;
-		/// <summary>
-		/// Each direction has four overloads, a single point or an array, each with or without an
-		/// explicit drawingOffset, so a conversion can use an offset other than the current
-		/// DrawingOffset.
-		/// </summary>
-		GeometryPoint ConvertWorldToPhysicalCoordinate( GeometryPoint coordinate );
-		GeometryPoint ConvertWorldToPhysicalCoordinate( GeometryPoint coordinate, GeometryPoint drawingOffset );
-		GeometryPoint[] ConvertWorldToPhysicalCoordinates( GeometryPoint[] coordinates );
-		GeometryPoint[] ConvertWorldToPhysicalCoordinates( GeometryPoint[] coordinates, GeometryPoint drawingOffset );
-		GeometryPoint ConvertPhysicalToWorldCoordinate( GeometryPoint coordinate );
-		GeometryPoint ConvertPhysicalToWorldCoordinate( GeometryPoint coordinate, GeometryPoint drawingOffset );
-		GeometryPoint[] ConvertPhysicalToWorldCoordinates( GeometryPoint[] coordinates );
-		GeometryPoint[] ConvertPhysicalToWorldCoordinates( GeometryPoint[] coordinates, GeometryPoint drawingOffset );
+		/// <summary>
+		/// The inherited DrawingOffset is get-only, so callers change the offset through
+		/// SetDrawingOffset or UpdateDrawingOffsetIfNecessary, the latter returning a bool.
+		/// </summary>
 		void SetDrawingOffset( GeometryPoint drawingOffset );
 		bool UpdateDrawingOffsetIfNecessary( GeometryPoint offset );
 
